After a round, the money counter animates at most 35 one-coin steps. Any larger payout is not animated in full. For a 100-coin round the counter sits on the old total, then jumps to the old total plus 65 and ticks only the last 35 coins. The count-up should start from the real previous total and cover the whole earned amount in no more than the usual number of steps, moving in bigger increments when needed. Payouts of 35 or less should look exactly as they do now. Designers should be able to tune the step count and the step interval in the inspector.

Today MoneyDrop reads the new Money total, which GameOver has already credited, and clamps the amount to between 0 and 35 to get the cycle count. It then sets start to the total minus that clamped count and shows start + i every 0.1 s for each i below cycle. When the loop ends, it writes the stored total. The clamp serves two purposes at once: it caps how long the animation runs, and it also decides where the count begins. That second effect is the weakness. When the payout is larger than 35, the starting point is no longer the balance the player had before the round.

Take amount 100 and Money 500 after crediting. Cycle is 35 and start is 465. The counter keeps showing the old 400 for the first 0.1 s, because nothing is written before the first wait. It then jumps to 465 and ticks 465 through 499 one coin at a time before settling on 500. So 65 coins of the payout appear in a single jump, and the only part that visibly counts is the tail. The bigger the round, the worse this looks, and big rounds are the ones where the reward animation matters most.

What I want is a fixed budget of steps with a variable step size. The step becomes the earned amount divided by the maximum step count, rounded up, and never less than 1. The number of steps is then the amount divided by that step, also rounded up. The start becomes the total minus the full earned amount, not minus the clamped count. The loop shows start + i * step. For 100 coins with a budget of 35, the step is ceil(100/35) = 3 and there are ceil(100/3) = 34 steps. The counter shows 400, 403, up to 499, then settles on 500. It starts at the real previous balance, covers the whole payout, and still stays within 35 ticks.

For amounts up to the budget, the step is 1 and the number of steps equals the amount, so the old behaviour is reproduced exactly. The existing doc example, with amount 50 and Money 120, no longer lies in that range, so I use it to show the difference. The old code gives start 85 and shows 85 to 119 over 3.5 s, then 120. The new code gives step 2, 25 steps and start 70, and shows 70, 72, up to 118 over 2.5 s, then 120. An amount of 10 with Money 120 gives 110 through 119 and then 120 under both versions, which confirms that small payouts are unchanged.

I considered simply raising the clamp, but that makes the animation length grow without limit as scores rise. Skipping the animation for large amounts would lose the feedback entirely. Scaling the step keeps a bounded duration of at most the maximum steps times the step time, and it keeps a faithful start. Rounding the step up rather than down is what keeps the step count at or below the budget. Rounding down would let 100 coins need 50 steps.

The 35 and the 0.1 s are currently literals buried in the coroutine. Since I am touching exactly those numbers, I am exposing them as public inspector fields whose defaults are 35 and 0.1f, so existing scenes behave as before. The test scene builds the manager component in code and never assigns these fields, so the field initialisers give it the defaults and its expectations hold. Nothing else reads or writes them.

Bad values have to be handled. A maximum of 0 would divide by zero, and a negative step time makes no sense. I am adding an OnValidate that keeps the step count at least 1 and the interval at least 0 while values are edited in the inspector. Because the fields are public and could also be set from code, the coroutine guards the step count itself with Mathf.Max(..., 1) before dividing. A negative amount is clamped to 0 earned, which gives step 1 and 0 steps. In that case the coroutine writes the stored total straight away, as the current comment promises for negative amounts.

The early exit stays as it is. The loop condition still checks that MainMenu or ShopMenu is active, so starting a new round mid-animation still stops the count. The final write of the stored total after the loop and the moneydropping flag are also untouched. That means the per-frame refresh in Update still waits for the animation to finish.

Two comments need mending. The MoneyDrop summary must describe the step budget and the new example values. The note in GameOver says MoneyDrop counts up from the new total minus the shown amount, which was only true because of the clamp. It should now say the earned amount. GameOver itself still credits Money before starting the coroutine and passes LastScore, and the coroutine relies on that order.

A test should drive MoneyDrop with the menus active and an amount above the budget, for example 100 coins on a total of 500. It should check that the first value shown is 400 and that the counter ends at 500, with no more than moneyDropMaxSteps intermediate writes. A second case with an amount under 35 should pin the unchanged one-coin ticks. A third should set moneyDropMaxSteps to 0 and confirm that nothing throws.

@@ -32,6 +32,15 @@
     public bool started = false;
     public GameObject BackGround, MainMenu, ShopMenu, PlayButton, PerkSign, Scorer, Tutorial, QuitMenu, UtilsButton;
     public AudioClip defeat;
+    /// <summary>
+    /// Seconds between two updates of the money counter while MoneyDrop animates a payout.
+    /// </summary>
+    public float moneyDropStepTime = 0.1f;
+    /// <summary>
+    /// Upper bound on the number of counter updates MoneyDrop makes. Payouts larger than this are
+    /// counted in bigger increments so the whole amount still animates within this many steps.
+    /// </summary>
+    public int moneyDropMaxSteps = 35;
 
     #endregion
 
@@ -69,6 +78,12 @@
         // flag and HighScore 3 clears it.
         firstSwipeNeeded = PlayerPrefs.GetInt("HighScore", 0) < 3;
         firstSwipeHappened = false;
+    }
+
+    void OnValidate() {
+        // Keeps inspector values usable by MoneyDrop: at least one step and no negative interval.
+        moneyDropMaxSteps = Mathf.Max(moneyDropMaxSteps, 1);
+        moneyDropStepTime = Mathf.Max(moneyDropStepTime, 0f);
     }
 
     void Update() //: Update Func
@@ -199,7 +214,7 @@
         Scorer.transform.GetChild(0).GetComponent<Text>().text = "TOP: " + PlayerPrefs.GetInt("HighScore", 0);
         Scorer.transform.GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetInt("LastScore", 0).ToString();
         // Money is credited before MoneyDrop starts, because MoneyDrop counts up from this new
-        // total minus the shown amount.
+        // total minus the earned amount.
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money", 0) + PlayerPrefs.GetInt("LastScore", 0));
         StartCoroutine(MoneyDrop(PlayerPrefs.GetInt("LastScore", 0)));
         GetComponent<PlayServices>().FirebaseLog(PlayerPrefs.GetInt("LastScore", 0), "Ship-" + PlayerPrefs.GetInt("CurrentShip", 0));
@@ -229,20 +244,26 @@
 
 
     /// <summary>
-    /// Counts the display up by one every 0.1 s for at most 35 steps. For example, with amount 50
-    /// and Money 120, start is 85 and the counter shows 85 to 119 over 3.5 s, then 120. A negative
-    /// amount clamps to 0 steps. The loop stops early once both menus are hidden, for instance when
-    /// a new round starts.
+    /// Counts the display up from the balance before the payout, one update every
+    /// moneyDropStepTime seconds for at most moneyDropMaxSteps updates. The step is the amount
+    /// divided by moneyDropMaxSteps, rounded up and at least 1, so payouts up to the budget still
+    /// tick one by one. For example, with amount 50, Money 120 and the default 35 steps, the step
+    /// is 2 and the counter shows 70, 72 ... 118 over 2.5 s, then 120. A negative amount clamps to
+    /// 0 steps. The loop stops early once both menus are hidden, for instance when a new round
+    /// starts.
     /// </summary>
     IEnumerator MoneyDrop(int amount) {
         moneydropping = true;
-        int start = PlayerPrefs.GetInt("Money", 0);
-        int cycle = Mathf.Clamp(amount, 0, 35);
-        start -= cycle;
+        int earned = Mathf.Max(amount, 0);
+        int maxSteps = Mathf.Max(moneyDropMaxSteps, 1);
+        // Rounding up keeps the number of steps within maxSteps.
+        int step = Mathf.Max(1, Mathf.CeilToInt(earned / (float)maxSteps));
+        int cycle = Mathf.CeilToInt(earned / (float)step);
+        int start = PlayerPrefs.GetInt("Money", 0) - earned;
         Debug.Log("MoneyDrop");
         for (int i = 0; (i < cycle && (MainMenu.activeInHierarchy||ShopMenu.activeInHierarchy)); i++) {
-            yield return new WaitForSeconds(0.1f);
-            GameObject.Find("MoneyCount").transform.GetChild(0).GetComponent<Text>().text = (start + i).ToString();
+            yield return new WaitForSeconds(moneyDropStepTime);
+            GameObject.Find("MoneyCount").transform.GetChild(0).GetComponent<Text>().text = (start + i * step).ToString();
         }
         GameObject.Find("MoneyCount").transform.GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("Money", 0).ToString();
         moneydropping = false;
